Once a DFN set has been edited, these application settings keep the edited working copy for good: switching to another source set and back returns the edits, and nothing records that the copy was edited at all. Callers should be able to ask whether the working copy in use, or the one kept for a given set, carries edits. They should also be able to discard edits for the current set alone or for every set. A working copy handed in at construction counts as edited. Placement, stages, and existing construction and switching results must stay the same, and copied settings must remain independent.

The settings hold a source set in DFN and a working copy in DFNToUse, plus the map _DFNID2DFNToUse from set ID to working copy. UpdateEditedDFN makes a fresh copy of whatever set it receives, makes that current, and stores it in the map under the ID of that set. The opening comment states the consequence: switching away and back reuses the earlier copy, edits included.

That is sensible while the edits are wanted, but the class keeps no trace of them. After UpdateEditedDFN the map entry looks exactly like one that Update creates from the source, because both are just a DFNSetModel under an ID. A dialog that wants to say that a set has been modified, or to offer a way back to the source, has nothing to ask.

There is a roundabout way back today. A caller can pass the settings' own DFN to UpdateEditedDFN, which overwrites the stored copy with a fresh copy of the source. That relies on a method whose name says the opposite, it only suits a set the caller has at hand, and it still does not tell anyone whether there was anything to undo. I want the operation to exist under its own meaning, next to the record that makes it useful.

Take a source set with ID "A" and an edited version of it, also with ID "A". Under the present lines, UpdateEditedDFN with the edited version leaves the map holding a copy of the edited version under "A". Updating to a set with ID "B" and then back to "A" ends with DFNToUse taken from that same entry, so the edits are back, and no member says so.

With the new lines the same sequence gives the same DFNToUse, but IsDFNToUseEdited is true after the edit, false while "B" is current and true again on return to "A". Calling RevertEditedDFN at that point replaces the entry for "A" with a new copy of DFN, makes it current and turns the flag off. A later trip to "B" and back then finds the clean copy, because the map itself has been corrected and not only DFNToUse.

I keep the record as a HashSet of IDs beside the map, since the map is already keyed that way and Update already has the ID in hand. Comparing DFNToUse with DFN to detect edits is the other candidate. It would need a trustworthy notion of equality on DFNSetModel, which I would have to check first, and reference comparison is useless because a working copy is normally a different object from its source.

The flag for the current copy is stored and not derived from DFN.ID. UpdateEditedDFN records under the ID of its argument, and nothing there requires that ID to match DFN.ID. If they differ, DFNToUse is an edited set while the entry for DFN.ID is untouched, and looking up DFN.ID would answer no. Setting the flag wherever DFNToUse changes keeps it true to the object actually in use.

The constructor that accepts dfn_to_use needs a decision. It stores a copy somebody else made, and it cannot tell how far that copy has moved from dfn. I count it as edited: a false yes costs at most an unneeded revert, whereas a false no would hide modifications that came in with the settings. The comments should say so, because a caller that supplies a faithful copy also sees true. The same caution applies to UpdateEditedDFN, which marks even a set identical to the source.

Discarding everything needs different handling for sets that are not current. The map holds their working copies but not their sources, so I cannot rebuild them on the spot. RevertAllEditedDFNs therefore removes their entries, and the next Update with such a set makes a new copy from the set it is given. The current set is rebuilt at once through RevertEditedDFN, so DFNToUse always has a value and DFN.ID always has an entry. Unedited entries stay, so their copies keep their identity. This makes the field comment's claim that entries are never removed false, so that comment changes too.

RevertEditedDFN does not check the flag first. DFNToUse is a public reference, so a caller may have altered the working copy in place without going through UpdateEditedDFN, and an unconditional rebuild handles that as well. The price is that reverting an unedited copy yields a new object, which I put in the summary. Edits recorded under an ID other than DFN.ID survive this call; only the version for all sets clears them.

The copy constructor needs care. It copies the map so that later changes to either object stay separate, and the record of edits has to follow the same rule. If the two shared one HashSet, reverting on the copy would make the first object report clean while its map still held the edited set. Because reverting replaces the map entry and never touches the old working copy, the shared DFNSetModel objects are not harmed.

What revert returns to is whatever DFN holds. The application dialog calls Update in one place with its selected set and in another with its own DFNToUse, and in the second case DFN becomes that working set, so reverting goes back only that far. Whether the dialog wants more should be checked when it starts using this; the settings cannot know of an earlier source. The model graph also reads DFNToUse.BoxMin as its reference point, so a caller that reverts probably has to rebuild its derived data, just as after an edit. Location and stages are not touched by either revert.

Existing callers lose nothing. No signature changes, Update still picks the same entry from the map, and UpdateEditedDFN still stores and selects the same fresh copy. The only additions they could observe are new members that they do not call yet, and the record costs one short string per edited set.

Tests should pin the sequence above: edit "A", go to "B", come back, and expect the edited copy with the flag true; then revert and expect a copy that is neither the edited object nor DFN itself, with the flag false after another round trip. A second case edits both "A" and "B", reverts all while "B" is current, and expects HasEditedDFN to be false for both and a new copy for "A" on the next Update. A third reverts on copied settings and expects the first settings to keep both their edited copy and their flag. A last one builds with an explicit dfn_to_use and expects true.

@@ -3,9 +3,11 @@
  * stages, and the material and control volumes it binds. Besides the source set in DFN, it keeps a
  * working copy in DFNToUse and a private map from set ID to working copy. Because of that map,
  * switching the source set through Update and later switching back reuses the copy made earlier,
- * including any edits applied through UpdateEditedDFN, instead of rebuilding it. The copy
- * constructor gives the new settings their own map but shares the sets and volume collections with
- * the source.
+ * including any edits applied through UpdateEditedDFN, instead of rebuilding it. The IDs of edited
+ * copies are recorded as well, so the edits can be discarded again: RevertEditedDFN does so for the
+ * current source set, RevertAllEditedDFNs for every set. The copy constructor gives the new
+ * settings their own map and their own record of edits but shares the sets and volume collections
+ * with the source.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -24,6 +26,12 @@
         public Color Colour { get; private set; }
         public DFNSetModel DFN { get; private set; }
         public DFNSetModel DFNToUse { get; private set; }
+        /// <summary>
+        /// True when DFNToUse was not simply copied from the source set by these settings: it was
+        /// either set through UpdateEditedDFN or handed in at construction. A copy handed in
+        /// counts as edited even if it equals the source, since the two are not compared.
+        /// </summary>
+        public bool IsDFNToUseEdited { get; private set; }
 
         public IDictionary<string,string> MaterialVolumesID2Name { get; private set; }
             = new Dictionary<string, string>();
@@ -42,9 +50,16 @@
         #region private fields
 
         /// <summary>
+        /// IDs whose entry in _DFNID2DFNToUse is an edited working copy. Every ID in here also has
+        /// an entry in that map.
+        /// </summary>
+        private HashSet<string> _EditedDFNIDs
+            = new HashSet<string>();
+        /// <summary>
         /// Working copies keyed by the source set's ID. Entries are added by the constructors,
-        /// Update and UpdateEditedDFN and never removed, so an ID seen before maps back to its last
-        /// working copy.
+        /// Update and UpdateEditedDFN, so an ID seen before maps back to its last working copy.
+        /// RevertEditedDFN replaces the current set's entry, and only RevertAllEditedDFNs removes
+        /// entries, namely the edited ones.
         /// </summary>
         private Dictionary<string, DFNSetModel> _DFNID2DFNToUse 
             = new Dictionary<string, DFNSetModel>();
@@ -87,6 +102,9 @@
             MaterialVolumesID2Name = mvol;
             ControlVolumesID2Name = cvol;
             DFNToUse = dfn_to_use;
+            // The copy was made elsewhere and may differ from dfn, so it counts as edited.
+            IsDFNToUseEdited = true;
+            _EditedDFNIDs.Add(dfn.ID);
             _DFNID2DFNToUse[dfn.ID] = DFNToUse;
         }
         /// <summary>
@@ -113,9 +131,12 @@
             MaterialVolumesID2Name = d.MaterialVolumesID2Name;
             ControlVolumesID2Name = d.ControlVolumesID2Name;
             ControlVolumes = d.ControlVolumes;
-            // Only the map is copied, so later Update calls on either object can add entries
-            // without affecting the other; the working copies it points to are still shared.
+            IsDFNToUseEdited = d.IsDFNToUseEdited;
+            // Only the map and the record of edits are copied, so later updates and reverts on
+            // either object don't affect the other; the working copies the map points to are still
+            // shared.
             _DFNID2DFNToUse = new Dictionary<string,DFNSetModel>(d._DFNID2DFNToUse);
+            _EditedDFNIDs = new HashSet<string>(d._EditedDFNIDs);
         }
         /// <summary>
         /// Replaces all placement data, then switches the working copy to the one already stored
@@ -138,6 +159,7 @@
                 _DFNID2DFNToUse[dfn.ID] = new_dfn;
             }
             DFNToUse = _DFNID2DFNToUse[dfn.ID];
+            IsDFNToUseEdited = _EditedDFNIDs.Contains(dfn.ID);
         }
         /// <summary>
         /// As Update, keeping the settings' name and colour.
@@ -148,12 +170,53 @@
         }
         /// <summary>
         /// Replaces the working copy for dfn's ID with a fresh copy of dfn and makes it current,
-        /// overwriting any earlier copy for that ID; DFN itself is left as it was.
+        /// overwriting any earlier copy for that ID; DFN itself is left as it was. The copy counts
+        /// as edited until it is reverted.
         /// </summary>
         public void UpdateEditedDFN(DFNSetModel dfn)
         {
             DFNToUse = new DFNSetModel(dfn);
             _DFNID2DFNToUse[dfn.ID] = DFNToUse;
+            _EditedDFNIDs.Add(dfn.ID);
+            IsDFNToUseEdited = true;
+        }
+        /// <summary>
+        /// Whether the working copy kept for dfn's ID is an edited one, so that switching to dfn
+        /// through Update would bring edits back. False for a set not seen before.
+        /// </summary>
+        public bool HasEditedDFN(DFNSetModel dfn)
+        {
+            return _EditedDFNIDs.Contains(dfn.ID);
+        }
+        /// <summary>
+        /// Discards the edits of the current source set: DFNToUse becomes a fresh copy of DFN and
+        /// replaces the copy stored for DFN's ID. Edits stored for other IDs are kept, and the
+        /// placement and stages don't change. A new copy is made even if no edit was recorded,
+        /// which also undoes changes made directly on the working copy.
+        /// </summary>
+        public void RevertEditedDFN()
+        {
+            DFNToUse = new DFNSetModel(DFN);
+            _DFNID2DFNToUse[DFN.ID] = DFNToUse;
+            _EditedDFNIDs.Remove(DFN.ID);
+            IsDFNToUseEdited = false;
+        }
+        /// <summary>
+        /// Discards the edits of every set. The current set is reverted at once, as by
+        /// RevertEditedDFN; any other edited set gets a fresh copy the next time Update switches
+        /// to it. Unedited working copies of other sets are kept.
+        /// </summary>
+        public void RevertAllEditedDFNs()
+        {
+            // The sources of the other sets aren't held here, so their edited copies can only be
+            // dropped; Update makes a new copy for an ID that has none.
+            foreach (string id in _EditedDFNIDs)
+            {
+                _DFNID2DFNToUse.Remove(id);
+            }
+            _EditedDFNIDs.Clear();
+            // Puts back an entry for the current set, which may just have been dropped.
+            RevertEditedDFN();
         }
         public void UpdateLocation(Point3D pt)
         {
